The calibration-board exercise cannot be restarted. Every counter only climbs, a progress slider's fill stays green once it has turned green, each score stays at 0.25 once it is earned, and calibrate and save stay enabled. A trainee who loses track of the board, or an instructor who wants to run the exercise again, has to reopen the whole form. Add an optional reset button. It should return the board to its starting position, rotation and depth and restore all four progress sliders, their colours and scores. It should also disable calibrate and save again. Forms without the button must keep working unchanged.

Today the form has no way back. The move handlers add 0.1 to leftValue, rightValue, upValue or downValue and clamp at 0.5. The tilt handlers add 0.1 to the ro counters and clamp at 0.25. Nothing ever subtracts. OnUpdate turns a slider's fill green once its value passes 0.8, and the comments say outright that the colour is never set back and that calibrate is never disabled again. The scores are documented as never reset. Once a trainee has clicked around, the only way to see the exercise fresh is to close and reopen the form.

The board itself has the same problem. Each move click shifts localPosition by 0.005 within ±0.045, and each tilt click calls Rotate with 5 degrees about local axes. Getting back to the starting pose by hand means counting clicks in the opposite direction. For rotation that only works if the opposite clicks are done in the reverse order, because each Rotate turns about the board's current axes. Those opposite clicks would also push the counters further up, so the progress sliders would be misleading anyway.

The fix I want is a single reset control. It puts everything the exercise tracks back to where OnInit found it. The button goes in as a new public field next to calibrate, save and commit, because that is how every other control in this form is wired. Existing prefabs will not have it assigned, so the subscription sits behind a null check. A missing reference then just means no reset, and OnInit does not throw. This is not a generic guard. It keeps current forms working while the field is new.

To restore state I need the state first. At the top of OnInit, right after the board is activated and brought to the front, I record localPosition, localRotation, farNear.value, sizeValue.value and the colour of each of the four fill images. The existing local startZ is read a few lines later from the same localPosition, and nothing moves the board in between, so startPosition.z and startZ agree. Storing the whole rotation as a Quaternion avoids any attempt to undo the individual 5-degree steps.

The fill images are reached through the path "FillArea/Fill", the same path OnUpdate uses. I put that lookup in a small helper so that recording and restoring the colours do not repeat the Find call eight times. I deliberately leave the OnUpdate lookups as they are. Caching them there is a separate concern and is not needed for reset.

The depth slider needs care. Its OnValueChanged handler computes z as startZ plus (a − 0.5) × 0.1 and clamps it to 0.03..0.11. If the prefab's starting farNear value is not exactly 0.5, assigning farNear.value back to its start would move the board to a z that differs from startZ. If the start value were 0.9 or more, it would also fire sizeValue.DOValue again. So the reset sets the slider with SetValueWithoutNotify and assigns localPosition directly from the recorded position. The board and the slider both end up exactly as they started, and no handler runs.

The size slider is only ever raised by a 0.3 s DOValue tween. If the trainee presses reset while that tween is still running, setting the value alone would be overwritten on the next tween step. I call DOKill on the slider first and then assign the recorded start value. DG.Tweening is already imported and DOValue is already used on this slider, so this stays within the library the file relies on.

For the other sliders, xValue and yValue are recomputed every frame from the counters, so zeroing the four move counters is enough. I still set them to 0 directly so the UI is right before the next OnUpdate. skiwValue is only written by the tilt handlers as the sum of the four ro counters, so after zeroing those counters I set it to 0. That matches the sum the tilt handlers compute from them.

The scores are the one decision that changes meaning. They are documented as sticky once earned. If reset kept them, a trainee could earn all four, reset, and submit an untouched board that still reports 0.25 per axis next to a "未调整" status. That row would contradict itself. A reset is a restart, so the scores go back to 0 along with everything else, and I update the comment on the scores to say that only reset clears them. The same applies to the move-counter comment ("They only grow") and to the two OnUpdate comments about the colour never being set back and calibrate never being disabled. Each becomes "until reset" rather than "never".

Calibrate and save both get interactable = false. In the present lines calibrate is only ever set true, in OnUpdate, and save only ever true, in calibrate's click handler. So they probably start disabled in the prefab, and false is the right restored state. After the reset, OnUpdate sees all four values below 0.8 and does not re-enable calibrate until the trainee earns it again.

A concrete case: under the present lines, five left clicks and four right clicks give xValue = 0.5 + 0.4 = 0.9. The fill turns green and score1 becomes 0.25. From then on nothing can bring xValue below 0.9, because more clicks are clamped at the cap. With the new lines, pressing reset gives leftValue = rightValue = 0, xValue = 0, the fill gets its recorded colour back, score1 = 0, and the board returns to its recorded localPosition. Four more left clicks then give 0.4 and no green. SubQuestion would report "X轴:未调整" with score 0 if submitted immediately after reset.

A second case: three rotateUp clicks turn the board 15 degrees about its local x axis and give roUpValue = 0.25, since 0.3 is clamped, and skiwValue = 0.25. Today three rotateDown clicks restore the angle but raise roDownValue to 0.25, and skiwValue to 0.5. After reset, localRotation is the recorded quaternion exactly, all ro counters are 0, and skiwValue is 0.

There are some edge cases. If the prefab starts sizeValue above 0.8, OnUpdate will turn it green again on the next frame. That matches what happens on the first frame today, so reset does not change that behaviour. Pressing reset twice is harmless, because every assignment is idempotent. SubQuestion needs no change. It reads the slider values and scores, which are now consistent after a reset.

A test should pin down several things. After reaching the green state on all four sliders and pressing reset, every counter and score is 0 and the fills have their recorded colours. Calibrate and save are not interactable. The board's localPosition and localRotation equal the values recorded in OnInit. farNear.value equals its start without sizeValue being re-tweened. A form with reset_btn left unassigned still initialises and behaves exactly as it does now.

@@ -42,11 +42,25 @@
         public Button calibrate;
         public Button save;
         public Button commit;
+        /// <summary>
+        /// Optional. When assigned, clicking it puts the board and all four progress sliders back
+        /// to their state at OnInit so the exercise can be done again.
+        /// </summary>
+        public Button reset_btn;
+
+        /// <summary>
+        /// Starting state captured in OnInit and restored by ResetAdjustment.
+        /// </summary>
+        Vector3 startPosition;
+        Quaternion startRotation;
+        float startFarNear;
+        float startSize;
+        Color[] startFillColors;
 
         /// <summary>
         /// Move counters rise by 0.1 per click and are capped at 0.5. They only grow, so pressing
-        /// the opposite button never lowers one. OnUpdate sums left+right into the X slider and
-        /// up+down into the Y slider.
+        /// the opposite button never lowers one; only the reset button puts them back to 0.
+        /// OnUpdate sums left+right into the X slider and up+down into the Y slider.
         /// </summary>
         float leftValue;
         float rightValue;
@@ -66,8 +80,8 @@
         public Button close_btn;
 
         /// <summary>
-        /// Each score becomes 0.25 the first time its slider passes 0.8 in OnUpdate and is never
-        /// reset, so it stays even if the value later drops.
+        /// Each score becomes 0.25 the first time its slider passes 0.8 in OnUpdate and stays even
+        /// if the value later drops. Only the reset button sets it back to 0.
         /// </summary>
         float score1;
         float score2;
@@ -79,6 +93,19 @@
             base.OnInit(userData);
             calibration.gameObject.SetActive(true);
             calibration.SetAsLastSibling();
+
+            // Remember the starting pose and slider state so the reset button can restore them.
+            startPosition = calibration.localPosition;
+            startRotation = calibration.localRotation;
+            startFarNear = farNear.value;
+            startSize = sizeValue.value;
+            startFillColors = new Color[]
+            {
+                GetFill(xValue).color,
+                GetFill(yValue).color,
+                GetFill(sizeValue).color,
+                GetFill(skiwValue).color
+            };
 
             // Each move step shifts the board 0.005 local units, clamped to ±0.045, so nine clicks
             // from a centred start reach an edge. The counter keeps rising at the edge even when
@@ -168,6 +195,14 @@
             calibrate.OnClickAsObservable().Subscribe(_ => {
                 save.interactable = true;
             });
+
+            // The reset button is optional so forms without one keep working.
+            if (reset_btn != null)
+            {
+                reset_btn.OnClickAsObservable().Subscribe(_ => {
+                    ResetAdjustment();
+                });
+            }
          
         }
 
@@ -181,7 +216,7 @@
             if (xValue.value > 0.8f)
             {
                 // The fill image is looked up by path every frame while the value stays above 0.8,
-                // and its colour is never set back.
+                // and its colour is set back only by the reset button.
                 xValue.transform.Find("FillArea/Fill").GetComponent<Image>().color = Color.green;
                 score1 = 0.25f;
             }
@@ -201,11 +236,62 @@
                 score4 = 0.25f;
             }
 
-            // Once enabled here, calibrate stays enabled; nothing in this form disables it again.
+            // Once enabled here, calibrate stays enabled until the reset button disables it again.
             if(xValue.value > 0.8f && yValue.value > 0.8f && sizeValue.value > 0.8f && skiwValue.value > 0.8f)
             {
                 calibrate.interactable = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the fill image of a progress slider by the same path OnUpdate uses.
+        /// </summary>
+        Image GetFill(Slider slider)
+        {
+            return slider.transform.Find("FillArea/Fill").GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Puts the exercise back to its state at OnInit: board pose, depth slider, all eight
+        /// counters, the four progress sliders and their fill colours, the four scores, and the
+        /// calibrate and save buttons.
+        /// </summary>
+        void ResetAdjustment()
+        {
+            calibration.localPosition = startPosition;
+            calibration.localRotation = startRotation;
+            // Set the depth slider without notifying, otherwise its handler would move the board
+            // again and could restart the size tween.
+            farNear.SetValueWithoutNotify(startFarNear);
+
+            leftValue = 0f;
+            rightValue = 0f;
+            upValue = 0f;
+            downValue = 0f;
+            roLeftValue = 0f;
+            roRightValue = 0f;
+            roUpValue = 0f;
+            roDownValue = 0f;
+
+            // A size tween may still be running; stop it before restoring the value.
+            sizeValue.DOKill();
+            sizeValue.value = startSize;
+            xValue.value = 0f;
+            yValue.value = 0f;
+            skiwValue.value = 0f;
+
+            GetFill(xValue).color = startFillColors[0];
+            GetFill(yValue).color = startFillColors[1];
+            GetFill(sizeValue).color = startFillColors[2];
+            GetFill(skiwValue).color = startFillColors[3];
+
+            score1 = 0f;
+            score2 = 0f;
+            score3 = 0f;
+            score4 = 0f;
+
+            calibrate.interactable = false;
+            save.interactable = false;
         }
 
         protected override List<QuestionAnswerInfo> SubQuestion()
